The BLASTN tests leave gaps in what they pin down. The one malformed report is never paired with a readable counterpart, and its match bars do not line up with its query letters, so its rejection does not clearly come from the missing Sbjct row. Gapped minus-strand alignments spread over several rows have no case of their own, and re-rendered output is checked only for its subject rows. We want these behaviours covered, including a subject row missing partway through an alignment, with every existing check kept, so that a coordinate or row-joining mistake shows up here.

The stored report gives a broad check of parsing, but what it proves is uneven. The first hit gets its subject start and end checked, and the second hit gets its rendered Sbjct row checked. Nothing says what strands the first HSP has, that the joined middle row is as long as the two sequence rows, or that the rendered Query row is right. Those are small omissions, and each can be closed beside the assertion it belongs to.

The weaker spot is the rejection test. It writes out a report with a Query row and a middle row and no Sbjct row, and expects QualaraBlastException. That is a good case, but a negative case is only as convincing as its positive twin. Without one, the exception could come from some other part of the short report, such as its header or its summary lines, and the test would still pass.

There is a concrete reason to care. In that text, "Query  1  " takes ten characters before ACGT, while the bars are indented by eleven spaces. The middle row therefore sits one column to the right of the letters it describes. Today the fixture has two faults, a missing Sbjct row and a shifted middle row, and the test name mentions only the first.

So I want the readable and the broken report to share everything except the row in question. The Query half of a block goes into a constant, and a small builder puts the header and HSP summary in front of whatever rows it is given. The readable report appends an Sbjct row to that constant, and the broken one appends only a blank line. With the bars indented by ten, the missing row is the only fault left.

The alternative is to add more files next to blastn_small.txt. I prefer text in the test, because the positions and the expected spans can then be read together, and because the rejection test already feeds a StringReader to QualaraInFile. A data file would also have to reach the output directory, which is more to set up for a report of a dozen columns.

For the readable plus-strand report, the Sbjct row runs from 4 to 7. By the zero-based convention the stored report already follows, where 1000..1069 is asserted, the subject span must be 3..6 and the query span 0..3. All four columns match, so WildIdentity must be 1. Starting the subject at 4 rather than 1 matters: a parser that copied the query span into the subject span would otherwise slip through.

The second new report is the one I expect to earn its keep. Its first block pairs ACGTAC at 1..6 with ACG-AC at 20..16, and its second pairs GTACGT at 7..12 with GTACGT at 15..10. The gap uses a column but no subject base, so twelve columns cover eleven bases, from 20 down to 10. The expected span is therefore 19 to 9, and the joined subject row is ACG-ACGTACGT.

Code that derived the subject end from the column count would land on 8 instead of 9 here, and would render 9 where 10 is right. An ungapped minus-strand alignment cannot tell the two calculations apart. I also check the middle row at column 3, where the gap leaves a blank, and at column 6, the first column that comes from the second block, so a middle row joined out of step is caught.

I leave WildIdentity alone for the gapped case. Its name hints at special treatment of some columns, and how it counts a gap still has to be checked before a test fixes a number. The percentage on the Identities line is safer: eleven of twelve is 92 whether it is read from the report or rounded from the counts, so IdentityPct can be asserted.

The missing row deserves a second place too. A parser could insist on an Sbjct row in the first block and then treat a later incomplete block as the end of the alignment, returning a shortened HSP. I therefore keep the complete first block and give the second only its Query and middle rows. It should probably throw the same QualaraBlastException, since the fault is the same; if it does not, that is a finding about the parser and not a reason to soften the test.

The two tests that read the stored file repeat the same steps: construct NcbiBlastN, open the file under the base directory, and assert that Parse returns true. Since I need a parsing helper for inline text anyway, a matching one for the stored file makes sense. It keeps the using block and the Assert.True inside, so neither test loses the check that a report was actually read, and the file is still closed before the caller asserts anything. In the rejection cases, a Parse that returned false would fail that inner assertion, and Assert.Throws would then report the wrong exception type, so they stay as strict as before.

The transcript alignment has a similar one-sidedness. It pins the top span's start and the bottom span's end, but not the other two ends. TopAlign has twelve columns without a gap and starts at 100, so it ends at 111; the bottom starts at 0, which agrees with the first rendered row beginning at 1. Its Render check filters on "Sbjct:" alone, so a wrong top row would pass today.

With Render(4), the present lines compare only "Sbjct:   1 ACGA 4" and its two followers. I keep those three expectations and add the top rows, "Query: 101 ACGT 104" through "Query: 109 ACGT 112". At a width of 6 the gap falls inside the second row, giving "Sbjct:   7 GT-CGT 11", whereas at 4 it stands first in its row. Collecting rows by label and trimming a trailing carriage return is needed four times, so it becomes a helper that does what the single query does now.

One assumption remains to be confirmed by running the tests: the written-out reports stop after their rows, with no closing statistics, and Parse is probably content with the end of input there, though the current rejection case throws before that point. The header comment also needs to describe the wider coverage. Nothing outside the tests changes, and the values already asserted for the stored report, the chain score and the transcript remain.

@@ -1,8 +1,9 @@
 /*
  * Parses a BLASTN report file through NcbiBlastN, chains one of its hit sets through ChainManager,
- * rejects a report whose Query row has no Sbjct row, and reads and re-renders a stored transcript
- * alignment through OcdnaAlignment. The first two tests parse the same file and check different
- * layers of the parsed result.
+ * reads short reports written out in the tests (plus strand, and minus strand with a gap), rejects
+ * them when a Query row has no Sbjct row, and reads and re-renders a stored transcript alignment
+ * through OcdnaAlignment. The first two tests parse the same file and check different layers of
+ * the parsed result.
  */
 using System.IO;
 using System.Linq;
@@ -26,14 +27,44 @@
         /// </summary>
         const string Report = "Data/Qualara/blastn_small.txt";
 
-        [Fact]
-        public void ReportGivesQuerySubjectsAndTheirHsps()
-        {
-            // Parse returns true when it has read a report. The file is disposed before any
-            // assertion, so everything below checks only the state that Parse left in the object.
+        // Rows for the written-out reports. The Query half of a block stands apart from its Sbjct
+        // row, so that a report without that row differs from a readable one in nothing else.
+        const string PlusQueryRows = "Query  1  ACGT  4\n          ||||\n";
+        const string MinusFirstRows = "Query  1   ACGTAC  6\n           ||| ||\nSbjct  20  ACG-AC  16\n\n";
+        const string MinusLastQueryRows = "Query  7   GTACGT  12\n           ||||||\n";
+
+        const string PlusSummary = " Identities = 4/4 (100%), Gaps = 0/4 (0%)\n Strand=Plus/Plus\n\n";
+        const string MinusSummary = " Identities = 11/12 (92%), Gaps = 1/12 (8%)\n Strand=Plus/Minus\n\n";
+
+        static string OneHspReport(int queryLength, string summary, string rows) =>
+            "Database: db\n\nQuery= q\n\nLength=" + queryLength + "\n\n> s\nLength=30\n\n" +
+            " Score = 8.0 bits (4),  Expect = 1.0\n" + summary + rows;
+
+        static NcbiBlastN ParseStoredReport()
+        {
+            // Parse returns true when it has read a report. The file is disposed before the caller
+            // asserts anything, so the tests check only the state that Parse left in the object.
             var blast = new NcbiBlastN();
             using (var inf = new QualaraInFile(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Report)))
                 Assert.True(blast.Parse(inf));
+            return blast;
+        }
+
+        static NcbiBlastN ParseText(string text)
+        {
+            var blast = new NcbiBlastN();
+            Assert.True(blast.Parse(new QualaraInFile(new StringReader(text))));
+            return blast;
+        }
+
+        // Split('\n') can leave a trailing '\r', so it is trimmed before comparing.
+        static string[] RenderedRows(OcdnaAlignment alignment, int width, string label) =>
+            alignment.Render(width).Split('\n').Where(l => l.StartsWith(label)).Select(r => r.TrimEnd('\r')).ToArray();
+
+        [Fact]
+        public void ReportGivesQuerySubjectsAndTheirHsps()
+        {
+            var blast = ParseStoredReport();
 
             Assert.Equal("q1 test query", blast.QueryName);
             Assert.Equal(80, blast.QuerySize);
@@ -52,6 +83,7 @@
             // Two rows of 60 and 10 columns make one alignment.
             Assert.Equal(70, hsp.QAlign.Length);
             Assert.Equal(70, hsp.SAlign.Length);
+            Assert.Equal(70, hsp.Alignment.Length);
             // Column 9 is a blank in the middle row, which marks a column where the rows differ:
             // the subject has G there. The expected 69/70 below means that this is the only column
             // of the 70 that counts against identity.
@@ -64,6 +96,8 @@
             Assert.Equal(69, hsp.Query.End);
             Assert.Equal(1000, hsp.Subj.Start);
             Assert.Equal(1069, hsp.Subj.End);
+            Assert.Equal(ORI.DIR, hsp.QStrand);
+            Assert.Equal(ORI.DIR, hsp.SStrand);
 
             var minus = Assert.Single(blast.HspSetList[1].HspList);
             Assert.Equal(56.5, minus.Score);
@@ -75,15 +109,14 @@
             Assert.Equal(500, minus.Subj.End);
             // Rendered again, the rows carry the report's one-based positions.
             Assert.Matches(@"Sbjct\s+530\s+" + minus.SAlign + @"\s+501", minus.ToString());
+            Assert.Matches(@"Query\s+" + (minus.Query.Start + 1) + @"\s+" + minus.QAlign + @"\s+" + (minus.Query.End + 1), minus.ToString());
         }
 
         /// <summary>HSPs chained as a search's own query onto a subject: the chain carries their score.</summary>
         [Fact]
         public void AChainOfTheReportsHspCarriesItsScore()
         {
-            var blast = new NcbiBlastN();
-            using (var inf = new QualaraInFile(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Report)))
-                Assert.True(blast.Parse(inf));
+            var blast = ParseStoredReport();
             var chains = new ChainManager<BlastHsp>();
             // The chain is built from the first hit set only, whose single HSP scored 124. That is
             // why the chain's score is expected to be exactly that HSP's score.
@@ -97,12 +130,52 @@
         {
             // The HSP has a Query row and a middle row but no Sbjct row. Parse throws
             // QualaraBlastException rather than returning false.
-            const string text =
-                "Database: db\n\nQuery= q\n\nLength=4\n\n> s\nLength=10\n\n" +
-                " Score = 8.0 bits (4),  Expect = 1.0\n Identities = 4/4 (100%), Gaps = 0/4 (0%)\n Strand=Plus/Plus\n\n" +
-                "Query  1  ACGT  4\n           ||||\n\n";
-            var blast = new NcbiBlastN();
-            Assert.Throws<QualaraBlastException>(() => blast.Parse(new QualaraInFile(new StringReader(text))));
+            Assert.Throws<QualaraBlastException>(() => ParseText(OneHspReport(4, PlusSummary, PlusQueryRows + "\n")));
+            // A complete first block does not excuse a later one that lacks its Sbjct row.
+            Assert.Throws<QualaraBlastException>(
+                () => ParseText(OneHspReport(12, MinusSummary, MinusFirstRows + MinusLastQueryRows + "\n")));
+        }
+
+        /// <summary>The readable twin of the first rejected report: only the Sbjct row is added.</summary>
+        [Fact]
+        public void QueryRowWithItsSubjectRowIsRead()
+        {
+            var blast = ParseText(OneHspReport(4, PlusSummary, PlusQueryRows + "Sbjct  4  ACGT  7\n\n"));
+
+            Assert.Equal("q", blast.QueryName);
+            Assert.Equal(4, blast.QuerySize);
+            Assert.Equal("s", blast.HspSetList[0].Name);
+            Assert.Equal(30, blast.HspSetList[0].SubjLength);
+            var hsp = Assert.Single(blast.HspSetList[0].HspList);
+            Assert.Equal(8.0, hsp.Score);
+            Assert.Equal(1.0, hsp.WildIdentity(), 6);
+            Assert.Equal(0, hsp.Query.Start);
+            Assert.Equal(3, hsp.Query.End);
+            Assert.Equal(3, hsp.Subj.Start);
+            Assert.Equal(6, hsp.Subj.End);
+        }
+
+        [Fact]
+        public void GapOnTheMinusStrandTakesAColumnButNoSubjectBase()
+        {
+            var blast = ParseText(OneHspReport(12, MinusSummary,
+                MinusFirstRows + MinusLastQueryRows + "Sbjct  15  GTACGT  10\n\n"));
+
+            var hsp = Assert.Single(blast.HspSetList[0].HspList);
+            Assert.Equal(92, hsp.IdentityPct);
+            Assert.Equal(12, hsp.ConsensusLength);
+            Assert.Equal("ACGTACGTACGT", hsp.QAlign);
+            Assert.Equal("ACG-ACGTACGT", hsp.SAlign);
+            // Column 3 is the gap, and column 6 is the first one of the second block.
+            Assert.Equal(' ', hsp.Alignment[3]);
+            Assert.Equal('|', hsp.Alignment[6]);
+            Assert.Equal(ORI.OPP, hsp.SStrand);
+            Assert.Equal(11, hsp.Query.End);
+            // Twelve columns hold eleven subject bases, 20 down to 10 in the report.
+            Assert.Equal(19, hsp.Subj.Start);
+            Assert.Equal(9, hsp.Subj.End);
+            Assert.Matches(@"Query\s+1\s+ACGTACGTACGT\s+12", hsp.ToString());
+            Assert.Matches(@"Sbjct\s+20\s+ACG-ACGTACGT\s+10", hsp.ToString());
         }
 
         [Fact]
@@ -125,13 +198,17 @@
             Assert.Equal("ACGAACGT-CGT", alignment.BottomAlign);
             Assert.Equal(10 / 12.0, alignment.ComputedIdentity, 6);
             Assert.Equal(100, alignment.TopSpan.Start);
+            Assert.Equal(111, alignment.TopSpan.End);
+            Assert.Equal(0, alignment.BottomSpan.Start);
             Assert.Equal(10, alignment.BottomSpan.End);
-            // At 4 columns a row the gap leaves the transcript's third row a base short.
-            var rows = alignment.Render(4).Split('\n').Where(l => l.StartsWith("Sbjct:")).ToList();
-            // Split('\n') can leave a trailing '\r', so it is trimmed before comparing. Of the 12
+            // At 4 columns a row the gap leaves the transcript's third row a base short. Of the 12
             // columns, rows 1–4 and 5–8 hold four bases each, and the gap in the last row uses no
-            // base, so that row ends at 11.
-            Assert.Equal(new[] { "Sbjct:   1 ACGA 4", "Sbjct:   5 ACGT 8", "Sbjct:   9 -CGT 11" }, rows.Select(r => r.TrimEnd('\r')));
+            // base, so that row ends at 11. The top rows have no gap and cover four positions each.
+            Assert.Equal(new[] { "Sbjct:   1 ACGA 4", "Sbjct:   5 ACGT 8", "Sbjct:   9 -CGT 11" }, RenderedRows(alignment, 4, "Sbjct:"));
+            Assert.Equal(new[] { "Query: 101 ACGT 104", "Query: 105 ACGT 108", "Query: 109 ACGT 112" }, RenderedRows(alignment, 4, "Query:"));
+            // At 6 columns a row the gap falls inside the second row instead of opening one.
+            Assert.Equal(new[] { "Sbjct:   1 ACGAAC 6", "Sbjct:   7 GT-CGT 11" }, RenderedRows(alignment, 6, "Sbjct:"));
+            Assert.Equal(new[] { "Query: 101 ACGTAC 106", "Query: 107 GTACGT 112" }, RenderedRows(alignment, 6, "Query:"));
         }
     }
 }
